The id mapper can only grow. Once an integer id has been paired with a Guid in a category, nothing can take that pairing back out, short of building a fresh mapper. When an entity such as a zone or an override is deleted, its old Guid keeps resolving to the old id. If the integer id is later reused, it silently gets the old Guid back.

Callers need a way to forget a single pairing, looked up by either its id or its Guid, and to empty one category at once. They also need to be told whether anything was actually forgotten.

The mapper holds one two-way map per EntityType. GetOrAddMapping creates the category's map on first use and hands out a random Guid the first time it sees an id. After that it always returns the same Guid for that id. GuidToInt reads the pairing in the other direction. UpdateMapping replaces a pairing, and it only does so when the category's map already exists. None of the public members shrinks a map. Any pairing that has ever been created stays for the life of the object.

That matters because the integer ids come from the other side of the link, and entities there come and go. Take a zone that gets id 5. GetOrAddMapping(5, Zone) returns some Guid G1. Today, after that zone is deleted, GuidToInt(G1, Zone) still answers 5. A later GetOrAddMapping(5, Zone) for an unrelated new zone returns G1 again. Anything that kept G1 for the old zone will now quietly point at the new one. The only way out is a new IdMapper, which throws away every category at once.

The building blocks already exist in OneToOneMap. It has Remove overloads for either side of a pair, and UpdateMapping uses them to clear out stale pairings before adding the new one. They return void, though, and they say nothing about whether a key was there. I want the public removal to tell the caller whether it did anything. So I will make both Remove overloads return bool: true when a pair was removed, false when the key was absent. UpdateMapping calls them as statements, so it keeps compiling and behaves exactly as before. OneToOneMap is internal to this assembly and is only used here, so changing its return type is safe. I will reword its summary comment, because "an absent key is ignored" no longer tells the whole story.

For emptying a category, I will add a Clear to OneToOneMap. It clears both dictionaries together, so the mirror invariant described in the class summary cannot drift. It returns how many pairs there were, read from t1t2.Count before clearing, which is the same figure Count reports. Clearing both dictionaries in one method is safer than looping Remove over a copy of the keys, and it costs nothing extra.

On IdMapper I will add three public members. RemoveMapping(int id, EntityType category) and RemoveMapping(Guid guid, EntityType category) each return bool. ClearMappings(EntityType category) returns the number of pairings dropped. All three take the same lock on maps as the other public members, so they cannot interleave with a concurrent GetOrAddMapping. All three use TryGetValue, just as GuidToInt and UpdateMapping do. When a category has never been seen, they return false or 0 and do not create a map for it. The two RemoveMapping overloads differ by the type of their first parameter, int or Guid, so there is no ambiguity at call sites. A literal like 0 binds to the int overload.

I considered a single removal method taking only the Guid. Callers, though, hold either form. The parser side of the program works from hub integer ids, while the business side works from Guids, as the tests show when they pass GetOrAddMapping results into zone creation and into expected override values. Offering both overloads matches the two directions the mapper already serves with GetOrAddMapping and GuidToInt.

One design question is whether to drop a category's map from the dictionary once it becomes empty. I will not do that. UpdateMapping does nothing at all when the category has no map, so removing emptied maps would change its behaviour. After someone removed the last pairing in a category, a following UpdateMapping for that category would be silently ignored, where today it would apply. Keeping the emptied map avoids that trap. The visible cost is that ToString keeps listing the category with "0 item(s)". I will say so in the ClearMappings comment so nobody is surprised by it.

Another option is to give GetOrAddMapping a flag that forces a fresh Guid. That would leave the old Guid still resolving nowhere useful, because OneToOneMap.Add would throw on the existing id anyway. It also mixes two jobs in one call. Explicit removal is simpler and more honest.

With removal in place, the GetOrAddMapping comment becomes incomplete. It says the same id always returns the same Guid, and that is now only true until the pairing is removed. I will reword it to say that an id seen for the first time, or whose mapping was removed, gets a new random Guid. I will also update the header comment and the IdMapper class summary, so they mention that pairings can be forgotten singly or per category and that an emptied category keeps its map.

Here is a concrete run under the new code. GetOrAddMapping(5, Zone) gives G1. RemoveMapping(5, Zone) returns true. GuidToInt(G1, Zone) now returns null instead of 5. A second RemoveMapping(5, Zone) returns false. GetOrAddMapping(5, Zone) then produces a fresh Guid G2 that differs from G1, because the map no longer contains 5 and the else branch calls Guid.NewGuid. Removing by Guid is symmetric: RemoveMapping(G1, Zone) drops both directions, because OneToOneMap.Remove(T1) looks up the partner first and then removes from both dictionaries.

For ClearMappings, take a mapper where ids 1 and 3 were mapped under Override. ClearMappings(Override) returns 2, and GuidToInt on either old Guid returns null. ClearMappings(WeekProgram), on a mapper that never saw that category, returns 0 and does not add a WeekProgram entry. ToString therefore still lists only the categories that were actually used.

The class is marked Serializable, and the mapper may be kept with other serialized state. The change adds no fields to either class, only methods, so the serialized shape stays the same. The IIdMapper interface lives elsewhere and I leave it alone. The new members sit on the concrete class, which every known caller constructs directly. Adding them to the interface could follow later if needed.

A test should pin down several behaviours. Removal by id and removal by Guid both clear both directions. A second removal reports false. A removed id gets a new Guid on the next GetOrAddMapping, while other ids in the same category keep theirs. ClearMappings returns the count and leaves other categories untouched. Removal in an unknown category neither throws nor creates a map. It is also worth asserting that UpdateMapping still applies after a category has been emptied by ClearMappings, since that is the reason the empty map is kept.

@@ -1,8 +1,9 @@
 /*
  * Assigns a Guid to each integer id within each EntityType category and keeps the pairing in both
  * directions so it can be looked up either way. Each category has its own two-way map, which is
- * created the first time GetOrAddMapping sees that category. Every public lookup and change runs
- * under a lock on the dictionary of categories.
+ * created the first time GetOrAddMapping sees that category. Pairings can be forgotten one at a
+ * time, by id or by Guid, or a whole category at once; an emptied category keeps its map. Every
+ * public lookup and change runs under a lock on the dictionary of categories.
  */
 using System;
 using System.Collections.Generic;
@@ -56,37 +57,54 @@
         }
 
         /// <summary>
-        /// Both entries of the pair are removed. An absent key is ignored.
-        /// </summary>
-        public void Remove(T1 t1)
+        /// Both entries of the pair are removed and true is returned. An absent key is ignored and
+        /// false is returned.
+        /// </summary>
+        public bool Remove(T1 t1)
         {
             if (Contains(t1))
             {
                 T2 t2 = Get(t1);
                 t1t2.Remove(t1);
                 t2t1.Remove(t2);
-            }
-        }
-
-        public void Remove(T2 t2)
+                return true;
+            }
+            return false;
+        }
+
+        public bool Remove(T2 t2)
         {
             if (Contains(t2))
             {
                 T1 t1 = Get(t2);
                 t1t2.Remove(t1);
                 t2t1.Remove(t2);
-            }
+                return true;
+            }
+            return false;
         }
 
         internal int Count()
         {
             return t1t2.Count;
         }
+
+        /// <summary>
+        /// Removes every pair from both dictionaries and returns how many pairs there were.
+        /// </summary>
+        internal int Clear()
+        {
+            int count = t1t2.Count;
+            t1t2.Clear();
+            t2t1.Clear();
+            return count;
+        }
     }
 
 
     /// <summary>
-    /// Maintains a map of one or more integer IDs to Guids.
+    /// Maintains a map of one or more integer IDs to Guids. Pairings can be removed again when
+    /// the entity behind them no longer exists.
     /// </summary>
     [Serializable]
     public class IdMapper : IIdMapper<EntityType>
@@ -118,8 +136,8 @@
         }
 
         /// <summary>
-        /// The same id always returns the same Guid, and an id seen for the first time gets a new
-        /// random Guid.
+        /// The same id returns the same Guid until its mapping is removed. An id seen for the first
+        /// time, or one whose mapping was removed, gets a new random Guid.
         /// </summary>
         public Guid GetOrAddMapping(int id, EntityType category)
         {
@@ -167,6 +185,58 @@
             }
         }
 
+        /// <summary>
+        /// Forget the pairing for an integer id, for example when the entity has been deleted.
+        /// Returns false when the category has no map yet or the id is not mapped.
+        /// </summary>
+        public bool RemoveMapping(int id, EntityType category)
+        {
+            lock (maps)
+            {
+                OneToOneMap<Guid, int> idmap;
+                if (maps.TryGetValue(category, out idmap))
+                {
+                    return idmap.Remove(id);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forget the pairing for a Guid. Returns false when the category has no map yet or the
+        /// guid is not mapped.
+        /// </summary>
+        public bool RemoveMapping(Guid guid, EntityType category)
+        {
+            lock (maps)
+            {
+                OneToOneMap<Guid, int> idmap;
+                if (maps.TryGetValue(category, out idmap))
+                {
+                    return idmap.Remove(guid);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forget every pairing in one category and return how many there were. The emptied
+        /// category keeps its map, so UpdateMapping still applies to it and ToString lists it
+        /// with 0 items. An unknown category returns 0 and no map is created.
+        /// </summary>
+        public int ClearMappings(EntityType category)
+        {
+            lock (maps)
+            {
+                OneToOneMap<Guid, int> idmap;
+                if (maps.TryGetValue(category, out idmap))
+                {
+                    return idmap.Clear();
+                }
+                return 0;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("IdMapper: ");
